When a MapDef receives new properties that lack one of its four lists (assignments, mappings, projections, mapping links), it keeps the list from the earlier properties. The getter then reports stale items, and later additions go into the old list instead of the definition now in use. A missing list should read as empty, and the next addition should belong to the current properties. The four lists' creation and restore rules are also hand-copied, so they can drift apart; they should be governed in one place. Stored keys, public methods and removal's requirement that the list exists stay unchanged.

MapDef holds four lists, and each has the same life: absent at first, created on the first addition, wrapped around nested properties when those are present, and created empty by IBuild.Prepare. Today that life is written out by hand four times. Each list has its own create method with a null check, its own block in onPropertiesSet, and its own field. The rule is the same everywhere, but nothing makes it so.

The actual fault sits in onPropertiesSet. For each key it looks up the nested properties and, if they are not null, assigns a new wrapper to the field. When the lookup gives null, nothing happens to the field. The comment above the method says a missing key leaves its list null, but that only holds if the field is null already. If a wrapper is there from an earlier run, it survives.

Take a definition whose first properties carry both Assignments and Mappings, with one mapping in the latter. Both fields are set. Now onPropertiesSet runs again for properties that carry Assignments only. The assignments field gets a fresh wrapper, while the mappings field keeps the old one, so Mappings() still returns the collection holding the earlier mapping rather than the shared empty list.

Reading stale items is the milder half. If someone then calls Mapping with a new item, createMappings sees a field that is not null and does nothing, and the item is added to the collection built over the old properties. The current properties never get a Mappings entry from that call. Prepare goes wrong the same way: it is meant to ensure all four lists appear in the properties, yet it skips any list whose stale wrapper is still there.

How often a definition has its properties set more than once depends on the base class, which I should still check. The method is an override that responds to properties being set, so I don't want it to be right only on its first run. For a definition whose properties are set once, the outcome is the same as today.

The smallest cure would be four else branches that assign null. That works, but it adds a fourth rule to the four copies, and those copies already differ in small ways: projections take their key from nameof(Projections) while the others use a Names constant, and the mapping links block declares a local with the field's own name and needs this. to reach the field. I would rather state the rule once than repeat it correctly four times.

So I put the lifecycle into a small private generic class, ListSlot, which knows its key, how to wrap a property collection, and the current list if there is one. Ensure creates the list under the given properties when there is none and returns it. Restore looks up the key and sets the list either to a new wrapper or to null. The clearing is then not a separate step anyone can forget, because Restore always assigns.

I make the slot generic over the collection type only, not over the item type as well. A slot that also did the adding, removing and empty fallback would have to name the item type and satisfy whatever constraints the ordered interface and its helper put on it. Leaving Add, Remove and the OrderedHelper fallback in the MapDef methods keeps the slot to the one thing that is truly common, and the public methods still read plainly.

Initialisation order needs care. The constructor that takes a PropertyCollection passes it to the base, and the base probably triggers onPropertiesSet from there, before any MapDef constructor body runs. The slots therefore must exist by then. C# runs a derived class's instance field initialisers before the base constructor, so readonly fields with initialisers are safe, whereas creating the slots in a constructor body would be too late. An initialiser cannot read the instance's Properties, which is why the slot receives them as an argument on each call rather than holding them. That also means it can never hold on to an outdated owner.

The stored keys must not move. Assignments, Mappings and MappingLinks keep their constants. For projections I add a Projections constant with the value "Projections", which is exactly what nameof(Projections) yields now, so data saved earlier is still found. It has the further benefit that renaming the method would no longer silently change the stored key, and the comment explaining the exception can go.

With the new code the earlier example comes out differently only where it should. On the second run the mappings slot finds no nested properties and sets its list to null, so Mappings() returns the shared empty list. A following Mapping call creates a Mappings entry under the current properties and adds the item there. The assignments are wrapped afresh exactly as before.

A fresh definition behaves as it does today. MappingHelper builds one with new MapDef() and calls Mapping once: the list is absent, it is created under the Mappings key, and the item is appended. A second call finds the list and only appends. The signatures and fluent returns are untouched, so that code needs no change.

Removal stays as strict as it is. Each remove method uses the list directly and fails if it does not exist, which the comment in RemoveAssignment states as a requirement. The one visible consequence is that, after properties without a given key are set, removing from that list now fails where it used to act on the leftover collection. I think that is honest, since the current definition has no such list. One more thing to check is whether anything copies a MapDef memberwise, because two copies would then share their slots; field-wise wrappers were at least reassigned per instance.

Tests should set properties twice, the second time without each key in turn, and assert that the matching getter gives an empty list while the lists that are present are restored. They should then add an item and confirm it lands under the second properties and leaves the first alone. A test of Prepare after the same switch should find all four keys, and one that restores saved projections from the literal key "Projections" would pin the stored format.

@@ -2,9 +2,11 @@
  * Holds a map definition as a fluent wrapper over a property collection: a name plus four ordered
  * lists of assignments, mappings, projections and mapping links. Each list is created on first
  * add, restored from nested properties in onPropertiesSet, or created empty by IBuild.Prepare.
- * Until then its getter returns a shared empty list. MapDefCollection stores a list of these and
- * wraps each child as a MapDef.
+ * Until then its getter returns a shared empty list. Setting properties that lack a list's key
+ * takes the definition back to that state for the list. ListSlot holds these rules for all four
+ * lists. MapDefCollection stores a list of MapDefs and wraps each child as a MapDef.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.assignment;
@@ -38,17 +40,8 @@
         /// </summary>
         public MapDef Assignment( Assignment assignment )
         {
-            createAssignments();
-            _assignments.Add( assignment );
-            return this;
-        }
-
-        private void createAssignments()
-        {
-            if( _assignments == null )
-            {
-                _assignments = new AssignmentCollection( Properties.New( Names.Assignments ) );
-            }
+            _assignments.Ensure( Properties ).Add( assignment );
+            return this;
         }
 
         public MapDef RemoveAssignment( Assignment assignment )
@@ -56,168 +49,173 @@
             // Requires the assignments collection to exist already. RemoveMapping,
             // RemoveProjection and RemoveMappingLink have the same requirement for their own
             // lists.
-            _assignments.Remove( assignment );
+            _assignments.List.Remove( assignment );
             return this;
         }
 
         [Bindable( true )]
         public IOrdered<Assignment> Assignments()
         {
-            return _assignments ?? OrderedHelper<Assignment>.Empty;
+            return _assignments.List ?? OrderedHelper<Assignment>.Empty;
         }
 
         public MapDef Mapping( Mapping mapping )
         {
-            createMappings();
-            _mappings.Add( mapping );
-            return this;
-        }
-
-        private void createMappings()
-        {
-            if( _mappings == null )
+            _mappings.Ensure( Properties ).Add( mapping );
+            return this;
+        }
+
+        public MapDef RemoveMapping( Mapping mapping )
+        {
+            _mappings.List.Remove( mapping );
+            return this;
+        }
+
+        [Bindable( true )]
+        public IOrdered<Mapping> Mappings()
+        {
+            return _mappings.List ?? OrderedHelper<Mapping>.Empty;
+        }
+
+        public MapDef Projection( Projection projection )
+        {
+            _projections.Ensure( Properties ).Add( projection );
+            return this;
+        }
+
+        public MapDef RemoveProjection( Projection projection )
+        {
+            _projections.List.Remove( projection );
+            return this;
+        }
+
+        public IOrdered<Projection> Projections()
+        {
+            return _projections.List ?? OrderedHelper<Projection>.Empty;
+        }
+
+        public MapDef MappingLink( MappingLink mappingLink )
+        {
+            _mappingLinks.Ensure( Properties ).Add( mappingLink );
+            return this;
+        }
+
+        public MapDef RemoveMappingLink( MappingLink mappingLink )
+        {
+            _mappingLinks.List.Remove( mappingLink );
+            return this;
+        }
+
+        [Bindable( true )]
+        public IOrdered<MappingLink> MappingLinks()
+        {
+            return _mappingLinks.List ?? OrderedHelper<MappingLink>.Empty;
+        }
+
+        #endregion
+
+        #region MethodsAndProperties
+
+        #region Constructors
+
+        public MapDef() : base( Names.MapDef )
+        {
+        }
+
+        public MapDef( PropertyCollection properties ) : base( properties )
+        {
+        }
+
+        /// <summary>
+        /// A missing key sets its list to null, even when earlier properties had one, so the getter
+        /// returns the shared empty list.
+        /// </summary>
+        protected override void onPropertiesSet()
+        {
+            base.onPropertiesSet();
+
+            _assignments.Restore( Properties );
+            _mappings.Restore( Properties );
+            _projections.Restore( Properties );
+            _mappingLinks.Restore( Properties );
+        }
+
+        #region IBuild Implementation
+
+        /// <summary>
+        /// Ensures all four lists exist, so each appears in the properties even when empty.
+        /// </summary>
+        void IBuild.Prepare()
+        {
+            _assignments.Ensure( Properties );
+            _mappings.Ensure( Properties );
+            _projections.Ensure( Properties );
+            _mappingLinks.Ensure( Properties );
+        }
+        #endregion
+
+        #endregion
+
+        #region Fields, Properties, and Backing Methods
+
+        // These need initializers rather than assignments in a constructor body: initializers run
+        // before the base constructor, so the slots exist if it calls onPropertiesSet.
+        private readonly ListSlot<AssignmentCollection> _assignments =
+            new ListSlot<AssignmentCollection>(
+                Names.Assignments, properties => new AssignmentCollection( properties ) );
+        private readonly ListSlot<MappingCollection> _mappings =
+            new ListSlot<MappingCollection>(
+                Names.Mappings, properties => new MappingCollection( properties ) );
+        private readonly ListSlot<ProjectionCollection> _projections =
+            new ListSlot<ProjectionCollection>(
+                Names.Projections, properties => new ProjectionCollection( properties ) );
+        private readonly ListSlot<MappingLinkCollection> _mappingLinks =
+            new ListSlot<MappingLinkCollection>(
+                Names.MappingLinks, properties => new MappingLinkCollection( properties ) );
+
+        /// <summary>
+        /// Holds one of the lists together with the key it is stored under and the way to wrap its
+        /// properties. The owning properties are passed in on each call, so the slot never keeps
+        /// hold of properties that have since been replaced.
+        /// </summary>
+        private sealed class ListSlot<TCollection> where TCollection : class
+        {
+            private readonly string _key;
+            private readonly Func<PropertyCollection, TCollection> _wrap;
+
+            public ListSlot( string key, Func<PropertyCollection, TCollection> wrap )
             {
-                _mappings = new MappingCollection( Properties.New( Names.Mappings ) );
+                _key = key;
+                _wrap = wrap;
             }
-        }
-
-        public MapDef RemoveMapping( Mapping mapping )
-        {
-            _mappings.Remove( mapping );
-            return this;
-        }
-
-        [Bindable( true )]
-        public IOrdered<Mapping> Mappings()
-        {
-            return _mappings ?? OrderedHelper<Mapping>.Empty;
-        }
-
-        public MapDef Projection( Projection projection )
-        {
-            createProjections();
-            _projections.Add( projection );
-            return this;
-        }
-
-        private void createProjections()
-        {
-            if( _projections == null )
+
+            /// <summary>
+            /// Null until the list is created by Ensure or found by Restore.
+            /// </summary>
+            public TCollection List { get; private set; }
+
+            /// <summary>
+            /// Returns the list, first creating it under the owner if there is none.
+            /// </summary>
+            public TCollection Ensure( PropertyCollection owner )
             {
-                // The key is nameof(Projections), which is "Projections", rather than a Names
-                // constant. onPropertiesSet reads the same key.
-                _projections = new ProjectionCollection( Properties.New( nameof( Projections ) ) );
+                if( List == null )
+                {
+                    List = _wrap( owner.New( _key ) );
+                }
+                return List;
             }
-        }
-
-        public MapDef RemoveProjection( Projection projection )
-        {
-            _projections.Remove( projection );
-            return this;
-        }
-
-        public IOrdered<Projection> Projections()
-        {
-            return _projections ?? OrderedHelper<Projection>.Empty;
-        }
-
-        public MapDef MappingLink( MappingLink mappingLink )
-        {
-            createMappingLinks();
-            _mappingLinks.Add( mappingLink );
-            return this;
-        }
-
-        private void createMappingLinks()
-        {
-            if( _mappingLinks == null )
+
+            /// <summary>
+            /// Takes the list from the owner, dropping any list held before. The list is null
+            /// afterwards if the owner does not have the key.
+            /// </summary>
+            public void Restore( PropertyCollection owner )
             {
-                _mappingLinks = new MappingLinkCollection( Properties.New( Names.MappingLinks ) );
+                var stored = owner.Properties( _key );
+                List = stored == null ? null : _wrap( stored );
             }
         }
-
-        public MapDef RemoveMappingLink( MappingLink mappingLink )
-        {
-            _mappingLinks.Remove( mappingLink );
-            return this;
-        }
-
-        [Bindable( true )]
-        public IOrdered<MappingLink> MappingLinks()
-        {
-            return _mappingLinks ?? OrderedHelper<MappingLink>.Empty;
-        }
-
-        #endregion
-
-        #region MethodsAndProperties
-
-        #region Constructors
-
-        public MapDef() : base( Names.MapDef )
-        {
-        }
-
-        public MapDef( PropertyCollection properties ) : base( properties )
-        {
-        }
-
-        /// <summary>
-        /// A missing key leaves its list null, so the getter keeps returning the shared empty list.
-        /// </summary>
-        protected override void onPropertiesSet()
-        {
-            base.onPropertiesSet();
-
-            var assignments = Properties.Properties( Names.Assignments );
-            if( assignments != null )
-            {
-                _assignments = new AssignmentCollection( assignments );
-            }
-
-            var mappings = Properties.Properties( Names.Mappings );
-            if( mappings != null )
-            {
-                _mappings = new MappingCollection( mappings );
-            }
-
-            var projections = Properties.Properties( nameof( Projections ) );
-            if( projections != null )
-            {
-                _projections = new ProjectionCollection( projections );
-            }
-
-            // The local variable has the same name as the field, so this. is needed below to
-            // assign the field rather than the local.
-            var _mappingLinks = Properties.Properties( Names.MappingLinks );
-            if( _mappingLinks != null )
-            {
-                this._mappingLinks = new MappingLinkCollection( _mappingLinks );
-            }
-        }
-
-        #region IBuild Implementation
-
-        /// <summary>
-        /// Ensures all four lists exist, so each appears in the properties even when empty.
-        /// </summary>
-        void IBuild.Prepare()
-        {
-            createAssignments();
-            createMappings();
-            createProjections();
-            createMappingLinks();
-        }
-        #endregion
-
-        #endregion
-
-        #region Fields, Properties, and Backing Methods
-
-        private AssignmentCollection _assignments;
-        private MappingCollection _mappings;
-        private ProjectionCollection _projections;
-        private MappingLinkCollection _mappingLinks;
 
         // ReSharper disable InconsistentNaming
         #pragma warning disable CA1707
@@ -230,6 +228,7 @@
             public const string MapDef = "MapDef";
             public const string Assignments = "Assignments";
             public const string Mappings = "Mappings";
+            public const string Projections = "Projections";
             public const string MappingLinks = "MappingLinks";
             public const string Name = "Name";
         }
